The host-disconnected popup does not undo its own pause cleanly. If two of them overlap, closing the first lets the game run behind the second, and closing the second can leave the game frozen for good. A popup opened with "isTimeScale0" set to false still overwrites the time scale when it goes away, and one destroyed before it starts writes -1. The game should stay frozen while any popup that asked for it is open, then resume at its earlier speed. A popup that did not freeze the game, or finds it already running again, should leave the speed alone.

Start copies Time.timeScale into m_timeScale whatever the extras say, and then sets the scale to 0 if "isTimeScale0" is true, which is its default. OnDestroy writes m_timeScale back with no condition at all. That is correct for the simple story: a single popup opens over a running game, nothing else touches the scale, and the popup closes. Other stories can go wrong, because the saved number is private to one popup while the thing it describes is global.

The clearest failure is overlap. Say the game runs at 1 and popup A starts: it saves 1 and sets 0. Popup B starts while A is still open, so it saves 0 and sets 0 again. When A is destroyed it writes 1, and the game moves behind B. When B is destroyed it writes 0, and nothing in this class will ever lift that. A dropped connection can probably surface through more than one callback, so two of these in quick succession is not a far-fetched case.

The second failure needs only one popup. With "isTimeScale0" false the popup has no business with the time scale, yet it still records the value at Start and puts it back at the end. If it opens while the scale is 0 because of some other pause, and that pause ends and sets 1 before the popup closes, OnDestroy pushes the game back to 0. The third is the initial value: m_timeScale begins at -1, so an object that is awake but destroyed before Start runs assigns -1, which is not a scale Unity accepts. The multiplayer screens host attaches this component with AddComponent, so its lifetime is not tied to a Start having happened.

All three come from the same gap: the class remembers a number, but not whether it is responsible for the freeze, nor whether anybody else is. So I want to model the freeze as something that popups hold. Each instance gets a flag saying that it holds the freeze, and the class gets a static count of holders along with one static scale to resume at. The per-instance m_timeScale then has no purpose and goes away, and the -1 goes with it.

I considered keeping m_timeScale and only guarding the write in OnDestroy with a flag. That settles the opt-out popup and the one that never started, but not the overlap: B would still have saved 0 and would still write it. Refusing to save a 0 does not work either, since a lone popup opened over a game that is genuinely paused has to give back 0, as it does now. Telling those two zeros apart requires knowing whether another popup is already holding the freeze, and only shared state can say that.

Taking the freeze therefore records the current scale in two situations: when nobody holds the freeze yet, or when the scale is not 0. The first covers the ordinary opening, including one over an existing pause. The second covers other code having restarted the game while a popup was open; if another popup then opens, the speed to return to is the newer one. When there is a holder and the scale is 0, the recorded value stays, which is precisely what B needs.

Giving the freeze up does nothing for a popup that does not hold it. Otherwise it clears the flag, lowers the count, and restores the scale only if no holders remain and the scale is still 0. That last condition is a deliberate change: today a scale that other code sets to 0.5 during the popup is overwritten with the saved 1, and afterwards 0.5 survives. If other code sets 0 for a pause of its own while the popup is open, I cannot tell it from our 0, so the recorded scale is written back, just as happens now.

Running the overlap again with this in place: A starts at 1, the recorded scale is 1, the count is 1 and the game is at 0. B starts, sees a holder and a scale of 0, keeps the 1, and the count becomes 2. Destroying A brings the count to 1 and leaves the scale at 0. Destroying B brings it to 0 holders and writes 1. The order does not matter, because neither popup carries a number of its own any more.

The static fields do raise the question of stale counts. The count goes up only in the same method that sets the instance flag, and it comes down in OnDestroy whenever that flag is set. Unity calls OnDestroy for a started object on a scene unload and when play mode ends, so the count should return to 0 even if the editor keeps static state between plays. I keep the release in OnDestroy, after the base call, so the moment of resuming for a single popup does not move.

For callers nothing changes in how the popup is opened. The extra keeps its name and its default of true, and a lone popup over a game at 1 still gives 0 while open and 1 after. The comment at the top of the file and the one in Start both describe the save-and-restore scheme, so they have to be rewritten with it; left alone they would claim that OnDestroy always writes a value back.

A play mode test should pin down the overlap in both destruction orders, checking the scale after each step and not just at the end. Beyond that I want a popup with the extra set to false that leaves a scale changed meanwhile untouched, an object destroyed before Start that does not alter the scale, a lone popup opened at 0 that returns to 0, and a scale of 0.5 set during the popup that survives it. Each test should put Time.timeScale back to 1 when it finishes, since the value leaks between tests.

@@ -1,7 +1,9 @@
 /*
  * Shows the error popup for a failed or dropped multiplayer connection and handles leaving it.
- * Start saves the current Time.timeScale and sets it to 0 unless the "isTimeScale0" extra is
- * false, and OnDestroy writes the saved value back. Start also picks the description: the
+ * Unless the "isTimeScale0" extra is false, Start freezes the game by setting Time.timeScale to
+ * 0. The freeze is shared by all open popups of this type: the game resumes when the last popup
+ * holding it is destroyed, and a popup that holds no freeze never touches Time.timeScale. Start
+ * also picks the description: the
  * game-version text when the "errorMessage" extra contains "wrong GameVersion", and the generic
  * connection text otherwise. OnCancel closes the multiplayer session once. If the "is_load_scene"
  * extra is true (the default), it then removes the lobby or home GUI and loads the Home scene
@@ -22,6 +24,16 @@
         //Cache variables
         private GUIErrorMultiplayers m_gui;
 
+        //Shared freeze state
+        /// <summary>
+        /// Number of open popups of this type that currently hold the game frozen.
+        /// </summary>
+        private static int s_freezeHolders = 0;
+        /// <summary>
+        /// Time scale to return to when the last holder gives up the freeze.
+        /// </summary>
+        private static float s_resumeTimeScale = 1;
+
         //Variables
         private bool m_isPressedButton = false;
         private bool m_isShowGradient = false;
@@ -29,20 +41,18 @@
         [SerializeField]
         private StringTMSettings m_descriptionText;
         /// <summary>
-        /// Time scale in effect before this popup changed it. Start captures it and OnDestroy
-        /// restores it.
+        /// True while this popup is one of the holders counted in s_freezeHolders.
         /// </summary>
-        private float m_timeScale = -1;
+        private bool m_isHoldingFreeze = false;
 
         protected override void Start()
         {
             base.Start();
-            // The value is captured before freezing, so a game running at 1 is paused at 0 while
-            // the popup is open and returns to 1 on destroy.
-            m_timeScale = Time.timeScale;
+            // The freeze is held until OnDestroy, so a game running at 1 is paused at 0 while the
+            // popup is open and returns to 1 once no other popup holds it.
             if (GetBoolExtra("isTimeScale0", true))
             {
-                Time.timeScale = 0;
+                AcquireFreeze();
             }
             
             // The key is checked before reading, so a popup opened without an error message falls
@@ -63,7 +73,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            Time.timeScale = m_timeScale;
+            ReleaseFreeze();
         }
 
         public override void OnCancel()
@@ -96,5 +106,34 @@
                 GUIManager.instance.BackUI();
             }
         }
+
+        /// <summary>
+        /// Freezes the game on behalf of this popup and remembers the scale to resume at.
+        /// </summary>
+        private void AcquireFreeze()
+        {
+            // With a holder present, a scale of 0 is that popup's freeze and not a speed to
+            // return to, so the remembered value is kept.
+            if (s_freezeHolders == 0 || Time.timeScale != 0)
+            {
+                s_resumeTimeScale = Time.timeScale;
+            }
+            s_freezeHolders++;
+            m_isHoldingFreeze = true;
+            Time.timeScale = 0;
+        }
+
+        /// <summary>
+        /// Gives up this popup's hold, if it has one, and resumes the game after the last one.
+        /// </summary>
+        private void ReleaseFreeze()
+        {
+            if (!m_isHoldingFreeze) return;
+            m_isHoldingFreeze = false;
+            s_freezeHolders--;
+            // A scale other than 0 was set by other code while the popup was open, so it stays.
+            if (s_freezeHolders > 0 || Time.timeScale != 0) return;
+            Time.timeScale = s_resumeTimeScale;
+        }
     }
 }
